The recording tests do not fail cleanly when recording or playback breaks. A match that stops advancing leaves a test running forever, with nothing to say where it stood. A recording file left by an earlier run satisfies the check that a recording was written, and an empty recording could pass for one cut short. Each of these should be an ordinary, prompt test failure. A stuck match should report how far it got and what was last logged, and a refused recording should be named as such. Every existing check must keep holding as it does today.

These tests exist to notice when a match can no longer be recorded or played back, so what matters most is how they behave when that happens. At present they wait for the match with bare loops: while Game.Frame.frameCount is below a target, run the host one more frame. The step count is the only way out. If the match stops stepping, the condition stays true and the test never returns, so a regression shows up as a hung run with no message.

The playback test is where this is most likely to bite. It loads the scene with "short.rec" and immediately waits for the recorded last step. The other playback test shows that a bad file is refused with a log line starting " Could not load replay file: ". If that happened to the good recording, the match would probably not step, or would step as something other than the recording. In the first case the loop spins; in the second the ball comparison fails without giving the real cause.

The second weakness is the file itself. Record names a recording file in the settings and relies on leaving the match to write it, but it never checks whether that name already exists. If "short.rec" is still there from an earlier run in the same directory and writing has since broken, File.Exists is true anyway and playback reads the old recording. With the same seed and the same scripted input, that old recording may even lead to the right ball position. Whether the host starts each test in a clean directory still has to be checked, but the test should not depend on it.

For the waiting I want one helper used by all three loops, taking the host and the step to reach. It counts host frames in a row during which the step count does not change, and throws once that reaches a limit. I prefer this to a cap on total frames, because the three waits run at very different speeds: playback is documented as a step every two frames, while the free practice session is set to 100 steps a frame and has to pass 108000. A total cap would need its own figure per call, while a lack of progress means the same thing everywhere.

The limit is 3600 frames. Playback at half speed leaves one idle frame between steps, so a healthy run should come nowhere near it, and there is ample room for a match that takes a while to get going after its scene loads. The count goes back to zero on any change, including a fall, so a scene that resets the step count is not mistaken for a stuck one. Comparing for equality rather than for growth is what gives that.

Take a playback that stays at step 0 with a target of 900. Under the present loop, 0 is below 900 on every pass and the host runs without end. With the helper, the idle count reaches 3600 after 3600 frames and the test fails, saying that the match stands at step 0 of 900, followed by the last ten log lines. I build that text only at the moment of failure, since joining the log on every frame would be wasteful in the long session. For a match that does advance, the condition and the single-frame runs are the same as before, so it stops on the same step.

The free practice loop currently continues while the count is at most 108000, so it stops at the first value above that. The helper continues while the count is below its target, so the target has to be 108001. Passing 108000 would let the test stop with the buffer exactly full and lose the very case it is there for.

In Record I delete the named file before anything is configured. File.Delete does nothing when the file is absent, so a clean directory behaves as it does now, and with a stale one the later existence check speaks only for the current match. In the cut-short test a recording that was never written then makes ReadAllBytes throw instead of quietly supplying old bytes.

That test has one more gap. If Record produced an empty file, half of zero bytes is still zero, and a refusal would be credited to the cut although nothing had been cut. I assert that the data is not empty, and that no refusal of that file is in the log before the shortened one is played. The good playback gets the opposite check: after two frames, the same wait the refusal test uses, the log must not refuse "short.rec". Two frames at half speed are far from step 900, so the wait that follows is unaffected.

The message prefix now serves three assertions, so it becomes a constant with exactly the present text, leading space included. One assumption I leave alone is that loading the scene resets the step count before the wait begins. The present loops rest on it just as much, and it should be checked separately. What has to be pinned down here is that the existing equality, telemetry and refusal assertions all remain, with the new ones only adding to them.

@@ -10,9 +10,11 @@
     {
         /// A player against the computer, the stick up and A every 30 frames, with the settings
         /// naming a recording file: the match is left (Global.Quit) after its steps, which writes
-        /// the recording. Gives the last step and the ball's place then.
+        /// the recording. A file of that name from an earlier run is removed first, so that what is
+        /// there afterwards is this match's. Gives the last step and the ball's place then.
         static (int step, Vector3 ball) Record(Host host, string file, int steps)
         {
+            File.Delete(file);
             GameConfiguration.Init();
             MatchStarter.StartPlayervsAI(false);
             Configuration.Manager.Data.seed = 1234;
@@ -21,11 +23,39 @@
             Engine.LoadSceneNow(MatchStarter.matchScene);
             Start.InputScript.Load(new[] { (Engine.frame + 20) + " J0A1 -1" }
                 .Concat(Enumerable.Range(1, 100).SelectMany(i => new[] { (Engine.frame + 30 * i) + " C0B0 1", (Engine.frame + 30 * i + 2) + " C0B0 0" })).ToArray());
-            while (Game.Frame.frameCount < steps) host.Run(1);
+            RunToStep(host, steps);
             var last = (Game.Frame.frameCount, Game.Ball._.pos);
             Global._.Quit();
             host.Run(1);
             return last;
+        }
+
+        /// How the log line starts that refuses a recording; the file's name follows.
+        const string Refused = " Could not load replay file: ";
+
+        /// The frames in a row without a new step after which a match counts as stuck: far more than
+        /// the one idle frame between two steps of a playback.
+        const int StuckFrames = 3600;
+
+        /// Runs the host until the match has reached the step. A match that stops stepping fails the
+        /// test, with the step it stands at and the end of the log.
+        static void RunToStep(Host host, int step)
+        {
+            int last = Game.Frame.frameCount;
+            int idle = 0;
+            while (Game.Frame.frameCount < step)
+            {
+                host.Run(1);
+                idle = Game.Frame.frameCount == last ? idle + 1 : 0;
+                last = Game.Frame.frameCount;
+                if (idle >= StuckFrames)
+                {
+                    var end = host.log.Skip(host.log.Count() - 10);
+                    throw new Xunit.Sdk.XunitException(
+                        $"The match stands at step {last} of {step}, {idle} frames without a new one. The log ends:\n"
+                        + string.Join("\n", end));
+                }
+            }
         }
 
         /// The recording played back a step every two frames, with no pad input.
@@ -49,7 +79,9 @@
                 Assert.True(File.Exists("short.rec"));
 
                 Playback("short.rec");
-                while (Game.Frame.frameCount < step) host.Run(1);
+                host.Run(2);
+                Assert.DoesNotContain(host.log, l => l.StartsWith(Refused + "short.rec"));
+                RunToStep(host, step);
                 Assert.Equal(step, Game.Frame.frameCount);
                 Assert.Equal(ball, Game.Ball._.pos);
                 Assert.DoesNotContain(host.log, l => l.StartsWith("Telemetry mismatch"));
@@ -68,7 +100,7 @@
                 Configuration.Manager.Data.playSpeed = 100f;
                 Configuration.Manager.Serialise();
                 Engine.LoadSceneNow(MatchStarter.matchScene);
-                while (Game.Frame.frameCount <= 108000) host.Run(1);
+                RunToStep(host, 108001);
             }
         }
 
@@ -79,11 +111,14 @@
             {
                 Record(host, "cut.rec", 60);
                 byte[] data = File.ReadAllBytes("cut.rec");
+                // There is something to cut, and no refusal yet that could pass for the one below.
+                Assert.NotEmpty(data);
+                Assert.DoesNotContain(host.log, l => l.StartsWith(Refused + "cut.rec"));
                 File.WriteAllBytes("cut.rec", data.Take(data.Length / 2).ToArray());
 
                 Playback("cut.rec");
                 host.Run(2);
-                Assert.Contains(host.log, l => l.StartsWith(" Could not load replay file: cut.rec"));
+                Assert.Contains(host.log, l => l.StartsWith(Refused + "cut.rec"));
             }
         }
     }
